The temporary update folder used by the tests only takes files that sit directly in it. Writing a file such as "Data/Config.xml" fails because the subfolder does not exist, so update files in nested folders cannot be tested. Such names should just work.

Both ways of putting content into the update folder build the target path with Path.Combine(UpdatePath, name) and write straight to it. Write calls File.WriteAllText and WriteUpdate calls File.WriteAllBytes. The constructor only creates the update and destination folders themselves. Any name with a folder part in it therefore points into a directory that does not exist yet. For example, Write("Data/Config.xml", "x") throws DirectoryNotFoundException today, because Root/update/Data is missing. The same happens with WriteUpdate(("Data/Config.xml", content, null)), before UpdateInfo.xml is even written. Tests of the provider and the download dialog probably need to cover nested update files, and right now they have no way to set them up.

I want one place that turns a file name into its full path in the update folder and creates the parent directory on the way, and I want both writers to use it. Adding Directory.CreateDirectory in each writer would also work, but then the two would have to be kept in step. A small private helper keeps that rule in one spot. It stays private so that no test comes to rely on it.

Existing callers must not notice anything. Directory.CreateDirectory does nothing when the folder already exists. For a flat name like "UpdateInfo.xml" or "App.exe", the parent is UpdatePath itself, so the write goes where it went before. A name such as "../Outside.txt" resolves to Root/update/.. as its parent, which already exists, so that path behaves as it does today. The UpdateInfo.xml content does not change. The File element still carries the name exactly as given, so how the provider reads nested names is up to the provider. The doc comment on WriteUpdate needs to say that subfolders are created.

A test should pin down that WriteUpdate(("Data/Config.xml", content, hash)) now writes the file under Root/update/Data and returns a DownloadFileInfo for it. It should also check that writing a flat name still lands directly in UpdatePath.

@@ -29,7 +29,18 @@
 
         public void Write(string fileName, string text)
         {
-            File.WriteAllText(Path.Combine(UpdatePath, fileName), text);
+            File.WriteAllText(PrepareUpdateFile(fileName), text);
+        }
+
+        /// <summary>
+        /// Gives the full path of a file in the update folder, creating the subfolders that its
+        /// name contains so that files in nested folders can be written.
+        /// </summary>
+        private string PrepareUpdateFile(string fileName)
+        {
+            var path = Path.Combine(UpdatePath, fileName);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            return path;
         }
 
         public static string Sha256(byte[] content)
@@ -41,8 +52,9 @@
         }
 
         /// <summary>
-        /// Writes the files whose content is not null and an UpdateInfo.xml that lists them all,
-        /// then gives the provider's files as a caller turns them into DownloadFileInfo.
+        /// Writes the files whose content is not null, creating any subfolders their names contain,
+        /// and an UpdateInfo.xml that lists them all, then gives the provider's files as a caller
+        /// turns them into DownloadFileInfo.
         /// </summary>
         public List<DownloadFileInfo> WriteUpdate(params (string Name, byte[] Content, string Sha256Hash)[] files)
         {
@@ -51,7 +63,7 @@
             {
                 if (file.Content != null)
                 {
-                    File.WriteAllBytes(Path.Combine(UpdatePath, file.Name), file.Content);
+                    File.WriteAllBytes(PrepareUpdateFile(file.Name), file.Content);
                 }
                 elements += file.Sha256Hash == null ? $"<File Name=\"{file.Name}\" />" : $"<File Name=\"{file.Name}\" Sha256Hash=\"{file.Sha256Hash}\" />";
             }
